Promises can only be queued, kept or removed. When a person is temporarily out of play, their promises keep counting down and can still come due, and the only remedy is to remove them and lose the agreement. Let game code suspend the promises queued for one situation and resume them later. While suspended, a promise must not lose days or seasons, must not be reported as kept and must not end the day, but it can still be removed. The suspension must survive saving and loading, existing saves must still load, and callers that never suspend anything must see no difference.

The Promises class owns a queue and offers two ways out of it. A promise leaves because its own Check says it is kept, or because RemovePromise drops everything that matches a SituationID. There is nothing in between. If the game wants a person to be unavailable for a while, it can either let the promise run on and fire at the wrong moment, or remove it and forget what was agreed.

Five pieces of code act on a queued promise without asking whether it should be active. Check skips only the DayEnd type and asks every other promise. The two end-of-day methods ask every DayEnd promise. OnAdvanceDay lowers daysRemaining on Day and DayEnd promises, and OnAdvanceSeason lowers seasonsRemaining on Season promises. A suspension has to be respected in all of them. If only the checks honoured it, the counters would keep falling and the promise would probably come due the moment it was resumed, which is hardly a pause.

The first design question is where the state lives. A boolean on IPromise looks simplest, but IPromise is a ScriptableObject, and I know that the flow-event code passes a promise held by the event straight into AddPromise. That object can therefore outlive one Promises instance, while SituationDealer builds a new Promises when it resets. A flag on the promise would leak a suspension from one game into the next. A set of held promises inside Promises disappears with the queue it describes, so I keep the state there.

I address the suspension by SituationID, because that is how RemovePromise already identifies a person's promises: id and type must both match. Callers of that method have such an identifier in hand, and asking them to keep promise references would be a new burden. The comparison is now needed by holding, releasing and querying as well as removing, so I move it into one small private helper and let RemovePromise use it too. The condition itself stays the same.

HoldPromise walks the queue and adds each match to the set. It returns true only if the set grew, so holding the same situation twice gives true and then false. ReleasePromise removes the matches from the set and returns whether there were any. IsOnHold answers the question without changing anything. This follows the boolean result of RemovePromise, which also reports whether the call had an effect.

A hold covers what is queued at the time of the call. A different promise object queued later for the same situation runs normally. The alternative is to remember the identifier and suspend future promises as well, but then a hold could exist with no promise behind it, and it would need its own cleanup and its own entry in the save. Tying the hold to queued promises keeps its lifetime obvious, and the method comment says so.

RemovePromise must still work on a held promise, since its purpose is to drop a person's promises whatever their state. It also has to take the promise out of the held set. Otherwise IsOnHold would keep answering true for a situation with nothing queued, and the same object added again would be suspended from the start. The removal from the set happens just before RemoveAt, while the index still points to the right promise.

HasEndOfDayPromise and GetEndOfDayPromise contain the same search: find the first DayEnd promise whose Check succeeds. One returns true, the other removes the promise and returns it. Adding the hold rule to both copies invites the day when they disagree, with the first saying yes and the second returning null. I prefer to put the search in a private method that returns an index or -1, with the hold test inside it. The order of the search is preserved, and so are the false and null results for an empty queue, because the loop then simply finds nothing.

Take a Day promise with daysRemaining at 2 whose person is away for three days. Today three calls to OnAdvanceDay take the counter to 1, 0 and -1, so the promise runs out during the absence. With the hold in place all three calls pass it over and the counter stays at 2. After the release, the next call brings it to 1, which is what the player would expect of a paused agreement.

A promise without a counter shows the other half. Suppose a Gold promise is queued and its condition is already met. Today Check puts it in the returned list and removes it from the queue. When it is held, Check returns a list without it and leaves it queued. Once it is released, the next Check returns it as before. Nothing is replayed or made up for at the moment of release; the promise just becomes eligible again.

Saving needs care, because a suspension that vanishes on reload would restart the countdown unnoticed. Promises.ToJSON currently adds each promise's own node to the list. I keep that and set an extra onHold value of 1 on the node only when the promise is held. A save without suspensions therefore has exactly the content it has today. Writing the mark here rather than in IPromise.ToJSON matches the decision that the queue, not the promise, owns the state.

On loading, the mark is read after the promise has been parsed and queued, inside the existing try block. A promise that fails to parse therefore never reaches the held set. A save that predates the mark has no such key, and SimpleJSON's AsInt should give 0 for a missing key, which means not held. That is the one library behaviour I rely on, and it deserves a check with a promise node that lacks the key.

For existing callers the set is empty, so every Contains test is false and each loop does what it does now. The signatures of AddPromise, Check, RemovePromise, the end-of-day methods and the two advance methods are untouched. The comments on the daily advance, on the end-of-day query and inside Check would become inaccurate, so they need to mention the exception. OnAdvanceSeason has no summary at all, and it gets one because it now has a rule worth stating.

Tests should pin down that a held Gold promise is absent from Check and returned after release, and that day and season counters stand still while held. They should also cover a held DayEnd promise, where the query gives false and the getter null even though its condition is met, while a second one that is not held is still found. Two more cases matter: removing a held promise clears the suspension, and a round trip through ToJSON and FromJSON keeps it. Finally, a queue with no holds should produce no onHold key at all.

@@ -13,6 +13,9 @@
         private List<IPromise> promises;
         private Game game;
 
+        // Promises put on hold: they stay queued, but are neither checked nor counted down.
+        private HashSet<IPromise> held = new HashSet<IPromise>();
+
         /// <summary>
         /// Initializes a new <see cref="Promises"/>.
         /// </summary>
@@ -43,8 +46,8 @@
             {
                 for (int i = 0; i < promises.Count; i++)
                 {
-                    // End of day promises are not checked every time!
-                    if (promises[i].type == IPromise.Type.DayEnd)
+                    // End of day promises are not checked every time, and promises on hold not at all!
+                    if (promises[i].type == IPromise.Type.DayEnd || held.Contains(promises[i]))
                         continue;
 
                     if (promises[i].Check(game))
@@ -70,8 +73,9 @@
             var start = promises.Count();
             for (int i = 0; i < promises.Count(); i++)
             {
-                if (promises[i].situation.id == id.id && promises[i].situation.type == id.type)
-                { 
+                if (IsFor(promises[i], id))
+                {
+                    held.Remove(promises[i]);
                     promises.RemoveAt(i);
                     i--;
                 }
@@ -80,65 +84,108 @@
         }
 
         /// <summary>
+        /// Puts the promises currently queued for a situation on hold. Until they are released,
+        /// they are not checked and their remaining days or seasons do not decrease.
+        /// Promises queued later for the same situation are not affected.
+        /// </summary>
+        /// <returns><c>true</c>, if a promise was put on hold, <c>false</c> otherwise.</returns>
+        /// <param name="id">SituationID of the promises to put on hold.</param>
+        public bool HoldPromise(SituationID id)
+        {
+            var start = held.Count;
+            for (int i = 0; i < promises.Count; i++)
+            {
+                if (IsFor(promises[i], id))
+                    held.Add(promises[i]);
+            }
+            return held.Count != start;
+        }
+
+        /// <summary>
+        /// Releases the promises of a situation that were put on hold. They continue
+        /// with the days or seasons they had left.
+        /// </summary>
+        /// <returns><c>true</c>, if a promise was released, <c>false</c> otherwise.</returns>
+        /// <param name="id">SituationID of the promises to release.</param>
+        public bool ReleasePromise(SituationID id)
+        {
+            return held.RemoveWhere(promise => IsFor(promise, id)) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether any queued promise of a situation is on hold.
+        /// </summary>
+        /// <param name="id">SituationID of the promises to look for.</param>
+        public bool IsOnHold(SituationID id)
+        {
+            return held.Any(promise => IsFor(promise, id));
+        }
+
+        /// <summary>
+        /// Checks whether a promise belongs to the given situation.
+        /// </summary>
+        private static bool IsFor(IPromise promise, SituationID id)
+        {
+            return promise.situation.id == id.id && promise.situation.type == id.type;
+        }
+
+        /// <summary>
         /// Checks whether a End Of Day promise is active for any of the current queued promises.
+        /// Promises on hold do not count.
         /// </summary>
         /// <returns><c>true</c>, if end of day promise was, <c>false</c> otherwise.</returns>
         public bool HasEndOfDayPromise()
         {
-            if (promises.Count == 0)
-                return false;
-
+            return FindEndOfDayPromise() >= 0;
+        }
+
+        /// <summary>
+        /// Gets the end of day promise, if any, and removes it from the queue.
+        /// </summary>
+        public IPromise GetEndOfDayPromise()
+        {
+            int index = FindEndOfDayPromise();
+            if (index < 0)
+                return null;
+
+            var endOfDay = promises[index];
+            promises.RemoveAt(index);
+            return endOfDay;
+        }
+
+        /// <summary>
+        /// Finds the first active End Of Day promise that is not on hold.
+        /// </summary>
+        /// <returns>The index of the promise, or -1 if there is none.</returns>
+        private int FindEndOfDayPromise()
+        {
             for (int i = 0; i < promises.Count; i++)
             {
                 var promise = promises[i];
-                if (promise.type == IPromise.Type.DayEnd)
-                {
-                    var endOfDay = promise as DayEndPromise;
-                    if (endOfDay.Check(game))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the end of day promise, if any.
-        /// </summary>
-        public IPromise GetEndOfDayPromise()
-        {
-            if (promises.Count == 0)
-                return null;
-            
+                if (promise.type != IPromise.Type.DayEnd || held.Contains(promise))
+                    continue;
+
+                var endOfDay = promise as DayEndPromise;
+                if (endOfDay.Check(game))
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Called after the Game has moved to the next work day. Decreases the
+        /// remaining days of the day-based IPromises, except for those on hold.
+        /// </summary>
+        public void OnAdvanceDay()
+        {
             for (int i = 0; i < promises.Count; i++)
             {
                 var promise = promises[i];
-                if (promise.type == IPromise.Type.DayEnd)
-                {
-                    var endOfDay = promise as DayEndPromise;
-                    if (endOfDay.Check(game))
-                    {
-                        promises.RemoveAt(i);
-                        return endOfDay;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Called after the Game has moved to the next work day. Decreases the
-        /// remaining days of the day-based IPromises.
-        /// </summary>
-        public void OnAdvanceDay()
-        {
-            for (int i = 0; i < promises.Count; i++)
-            {
-                var promise = promises[i];
+                if (held.Contains(promise))
+                    continue;
+
                 if (promise.type == IPromise.Type.Day)
                 {
                     var casted = promise as DayPromise;
@@ -154,11 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Called after the Game has moved to the next season. Decreases the
+        /// remaining seasons of the season-based IPromises, except for those on hold.
+        /// </summary>
         public void OnAdvanceSeason()
         {
             for (int i = 0; i < promises.Count; i++)
             {
                 var promise = promises[i];
+                if (held.Contains(promise))
+                    continue;
+
                 if (promise.type == IPromise.Type.Season)
                 {
                     var casted = promise as SeasonPromise;
@@ -178,7 +232,11 @@
             var list = new JSONArray();
             for (int i = 0; i < promises.Count; i++)
             {
-                list.Add(promises[i].ToJSON());
+                var node = promises[i].ToJSON();
+                // Only written for promises on hold, a missing value means the promise is running
+                if (held.Contains(promises[i]))
+                    node["onHold"] = new JSONData(1);
+                list.Add(node);
             }
             root["list"] = list;
 
@@ -198,6 +256,8 @@
                 {
                     var promise = IPromise.ParseJSON(list[i]);
                     promises.Add(promise);
+                    if (list[i]["onHold"].AsInt == 1)
+                        held.Add(promise);
                 }
                 catch (System.Exception e)
                 {
